The job tests mostly check that a line appears somewhere in the example run, so several ways a job could misbehave still pass. Tanks could move in before grouping. The transporter could pick up before it is sent. The dry scout could be topped up again every cycle. The salvaged scout could keep getting orders after it is destroyed. A built tank could be moved in the same cycle it is built. Move lines that lose their job name would also pass. The tests should pin down this order, count and shape.

Almost every assertion in these tests asks only whether a line exists somewhere in the run. `_run.Has(...)` looks for text anywhere in any cycle. `_run.FirstCycleWith(...)` gives the first cycle with a line that starts with the text, or -1. `_run.Cycles[0]` is checked with `Assert.Contains`. Only three tests say anything about order: the transporter's pick-up before its drop-off, the idle scout's move before its destroy, and the built tank's build in cycle 0 before its move in cycle 1. Nothing checks how many cycles a line appears in. Nothing checks what happens after a worker is destroyed. Nothing checks the shape of move lines beyond the eight job names that must show up at least once.

The capture test is a clear case. It asserts both ": Grouping to capture (2, 0)" and ": Moving in to capture (2, 0)" exist, but the whole point of grouping is that it comes first. Say the run printed moving-in in cycle 1 and grouping in cycle 2. Today the test passes. With the new check it should fail, because the first grouping cycle has to be strictly earlier than the first moving-in cycle. `Has` is a substring search and these describe lines start with "describe" and the tank's name, so `FirstCycleWith` (a prefix search) can't find them. I need a substring-based way to list the cycles.

That points to two small private helpers on the test class. `CyclesWith` returns the index of every cycle that has a line starting with the given text. `CyclesContaining` does the same for a line containing the text anywhere. Each returns an ordered `int[]`. They only read `_run.Cycles`, which is indexable and whose items are sequences of strings, as the existing `.Single(...)` on `Cycles[0]` shows. I enumerate with `Enumerable.Range(0, _run.Cycles.Count())` so I don't depend on whether `Cycles` is a list or an array. I considered adding a counting method to the fixture instead. That would reach into another file, and these tests already treat the run as read-only data, so helpers local to the class are the better fit.

The refuel test checks that the move and the 100-Material transfer appear in cycle 0. It says nothing about later cycles. A refuel job that never let go of the scout would transfer again every cycle and still pass. With `CyclesWith("transfer  100 Material from Red HQ to Dry scout")` I can assert the result equals exactly `{ 0 }`. If the transfer appeared in cycles 0 and 4, the current test passes and the new one fails with a clear difference. This is stricter than the existing `Contains` on cycle 0, so that line stays as it is.

The salvage test checks the move comes before "destroy   worker 19" and that worker 19 is gone from `AllWorkers` at the end. It doesn't check that the destroy is issued only once, or that the scout stops appearing in orders afterwards. I take `Assert.Single(CyclesWith("destroy   worker 19"))`, which both asserts exactly one cycle and returns its index. Then I assert no cycle after it contains "Idle scout". I search on the name rather than "worker 19" because "worker 19" is also a prefix of "worker 190" and later. The destroy line itself refers to the worker by id, so the name check won't trip on the destroy cycle. The comparison is strictly greater than the destroy cycle.

For the transporter, the test knows the pick-up comes before the drop-off. It doesn't know that the transporter was actually sent under `TransportJob` before the pick-up happened. I take `FirstCycleWith("move      Transporter (TransportJob) to ")` and require it in the range 0 to `pickUp`. The bound is inclusive, because the move and the transfer may well share a cycle. A missing move gives -1 and fails the range. A move that only comes after the pick-up also fails.

The first test proves every order kind appears and every listed job moves somebody. It lets through a move line that lost its parentheses or its "to" target. That would also quietly break the other tests, which search for "(Job) to ". I add a loop over every line of every cycle that starts with "move ". Each such line must match `^move      .+ \(\w+\) to .+$`, which is the same fixed-width layout the other tests already spell out. I use `SelectMany` over `_run.Cycles`. `Assert.Matches` reports the offending line on failure, which is more useful than a bare `True`.

In the build test the regex extracts the new tank's id, and the next cycle must move that tank under `CaptureJob`. A worker that was moved in the very cycle it was built would still pass. Moving a worker the game hasn't created yet is exactly the kind of ordering mistake worth catching. I store the id in a local. I then assert cycle 0 has no line starting with "move      Light tank {id} ". The existing cycle-1 assertion uses that same local instead of repeating `match.Groups[1].Value`.

On edge cases: `CyclesContaining(...).First()` in the capture test would throw on an empty array. The preceding `Has` checks already fail first in that case, so the throw is never the reported failure. `Assert.Single` fails with a count message if the destroy appears zero or several times, which covers both the missing and the repeated cases. The new refuel assertion sits after the two existing `Contains` checks, so a missing transfer is still reported the way it is today.

Every existing assertion stays. Each new check only narrows what counts as passing, which is what sharpening a test file should mean. The header comment promises job names in move lines and which line comes in an earlier cycle. The additions fall within that description, so it doesn't need rewording. The salvage test's comment about the move preceding the destroy remains true. I give the new check its own comment rather than stretching that one.

The helpers use only LINQ, and `System.Linq` is already imported, as is `System.Text.RegularExpressions` for the build test. `Assert.Matches`, `Assert.Single` returning the element, `Assert.DoesNotContain` with a predicate, and `Assert.Equal` on arrays are all standard xUnit. No new imports or fixture members are needed.

Since the fixture builds the run once, all these checks read the same data the existing tests read. They add negligible cost. They also cannot interfere with each other through shared state.

@@ -21,6 +21,26 @@
             _run = run;
         }
 
+        /// <summary>
+        /// The index of every cycle that has a line starting with the given text, in order.
+        /// </summary>
+        private int[] CyclesWith(string start)
+        {
+            return Enumerable.Range(0, _run.Cycles.Count())
+                .Where(cycle => _run.Cycles[cycle].Any(line => line.StartsWith(start)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The index of every cycle that has a line containing the given text anywhere, in order.
+        /// </summary>
+        private int[] CyclesContaining(string text)
+        {
+            return Enumerable.Range(0, _run.Cycles.Count())
+                .Where(cycle => _run.Cycles[cycle].Any(line => line.Contains(text)))
+                .ToArray();
+        }
+
         [Fact]
         public void TheExampleGivesEveryKindOfOrderAndEveryJobMovesWorkers()
         {
@@ -30,6 +50,9 @@
                 Assert.True(_run.FirstCycleWith(kind) >= 0, kind);
             foreach (string job in new[] { "HarvestJob", "TransportJob", "CaptureJob", "DefendLocationJob", "InterceptJob", "RepairStructuresJob", "RefuelAtStockpileJob", "GetSalvagedJob" })
                 Assert.True(_run.Has($"({job}) to "), job);
+            // Every move line names the worker, its job in parentheses and a target.
+            foreach (string line in _run.Cycles.SelectMany(cycle => cycle).Where(line => line.StartsWith("move ")))
+                Assert.Matches(@"^move      .+ \(\w+\) to .+$", line);
         }
 
         [Fact]
@@ -47,6 +70,9 @@
             // The range 0 to dropOff - 1 fails if the pick-up is missing at -1, if the drop-off is
             // missing, or if the pick-up comes no earlier.
             Assert.InRange(pickUp, 0, dropOff - 1);
+            // The transporter is sent under its job no later than the cycle it picks up in.
+            int sent = _run.FirstCycleWith("move      Transporter (TransportJob) to ");
+            Assert.InRange(sent, 0, pickUp);
         }
 
         [Fact]
@@ -54,6 +80,10 @@
         {
             Assert.True(_run.Has(": Grouping to capture (2, 0)"));
             Assert.True(_run.Has(": Moving in to capture (2, 0)"));
+            // The tanks gather first: the first grouping cycle comes before the first moving-in one.
+            int grouping = CyclesContaining(": Grouping to capture (2, 0)").First();
+            int movingIn = CyclesContaining(": Moving in to capture (2, 0)").First();
+            Assert.InRange(grouping, 0, movingIn - 1);
         }
 
         [Fact]
@@ -82,6 +112,8 @@
         {
             Assert.Contains("move      Dry scout (RefuelAtStockpileJob) to worker 10", _run.Cycles[0]);
             Assert.Contains("transfer  100 Material from Red HQ to Dry scout", _run.Cycles[0]);
+            // Once topped up the scout is full, so the transfer happens in the first cycle only.
+            Assert.Equal(new[] { 0 }, CyclesWith("transfer  100 Material from Red HQ to Dry scout"));
         }
 
         [Fact]
@@ -92,6 +124,9 @@
             // The move comes before the destroy line, and by the end worker 19 is gone from the
             // AI's workers.
             Assert.DoesNotContain(_run.Game.Ai.AllWorkers.Workers, w => w.Id.Id == 19);
+            // The scout is destroyed in exactly one cycle and named in no line after it.
+            int destroyed = Assert.Single(CyclesWith("destroy   worker 19"));
+            Assert.DoesNotContain(CyclesContaining("Idle scout"), cycle => cycle > destroyed);
         }
 
         [Fact]
@@ -102,9 +137,12 @@
             // it.
             Match match = Regex.Match(build, @"^build     Light tank \(id (\d+)\) by Red HQ for CaptureJob$");
             Assert.True(match.Success, build);
+            string id = match.Groups[1].Value;
+            // The tank does not exist yet while it is being built, so nothing moves it in that cycle.
+            Assert.DoesNotContain(_run.Cycles[0], line => line.StartsWith($"move      Light tank {id} "));
             // In the next cycle that tank, named with its id, moves under the CaptureJob it was
             // built for.
-            Assert.Contains(_run.Cycles[1], line => line.StartsWith($"move      Light tank {match.Groups[1].Value} (CaptureJob) to "));
+            Assert.Contains(_run.Cycles[1], line => line.StartsWith($"move      Light tank {id} (CaptureJob) to "));
         }
     }
 }
